The check for whether a running mod blocks an action only knows about attacks. A mod can list any blocking types under its blocking-types parameter, but the only question callers can ask is whether "Attack" is blocked. Any system that wants to ask about a different kind of action has to copy the whole loop: active state, ignore list, block-all flag, then the list lookup. Callers should be able to ask the same question for any blocking type, with the same rules. The existing attack check must keep giving the same answers it gives today.

Today `IsAttackBlocked` walks `modComponent.CurrentModifiers`. It skips any mod that is not active or whose name appears in `ignoreMods`. It returns true as soon as a remaining mod reports `GetBlockAll()`, or has a `ModParams.PARAM_BLOCKING_TYPES` entry in its `StringListValues` that contains `ATTACK_BLOCKING_TYPE`. Otherwise it returns false. Only the last comparison is specific to attacks. Everything else is a general rule: which running mods count, how the ignore list applies, and that block-all mods win.

The data model is already general. Blocking types are a list of strings per mod, so a designer can give a mod types other than "Attack". The code cannot consume them, because the only public question hard-codes `ATTACK_BLOCKING_TYPE` inside the loop. That is the gap. The context-action UI is one caller that asks with its own ignore list. Any other system that wants to ask about another kind of action must copy the loop, and every copy can drift: one forgets `IsActive()`, another forgets the ignore list.

I want a general check that takes the blocking type as a parameter, and `IsAttackBlocked` should become a thin call into it with `ATTACK_BLOCKING_TYPE`. I'll call the new method `IsBlocked(ModComponent modComponent, string blockingType, string[] ignoreMods)`. The parameter order follows the existing method, with the type inserted where the constant used to be implied. Keeping `IsAttackBlocked` by name and signature matters. The UI system calls it with `modComponents[playerIndex]` and `_ignoreMods`, and it must still compile and still get the same bool.

I considered two alternatives. One is an optional blocking-type parameter on `IsAttackBlocked` itself, defaulting to "Attack". That works mechanically, but the name would lie whenever a different type is passed. The other is a `params string[]` of types so a caller can ask about several at once. That adds a question nobody needs yet, plus rules about empty arrays. A single type per call is what the data supports directly, and a caller wanting two types can ask twice.

One edge case needs a decision: a null or empty `blockingType`. Under the present lines this cannot happen, because the constant is always "Attack". With a parameter, `blockingTypes.Contains(null)` would quietly depend on whether some mod's list holds a null. I'd rather state the rule. With no blocking type, only mods that block everything count. I place that check after the block-all test and before the list lookup, so block-all mods still block regardless. For an empty type the loop simply moves to the next mod instead of looking in the list.

The ignore list keeps its exact meaning. A mod whose `Name` is in `ignoreMods` is skipped before the block-all test. So an ignored block-all mod does not block, as today. A null `ignoreMods` still means nothing is ignored, via the existing `ignoreMods != null` guard. The null check on `CurrentModifiers` also stays at the top of the new method. `IsAttackBlocked` therefore still returns false for a component without modifiers, because it now returns whatever `IsBlocked` returns.

First example. A component holds one active mod named "Stun" with blocking types ["Jump"] and no block-all. Today `IsAttackBlocked(mc, null)` returns false, because "Jump" is not "Attack", and nothing can report that jumping is blocked. After the change `IsAttackBlocked(mc, null)` is still false, and `IsBlocked(mc, "Jump", null)` returns true.

Second example. A single active mod "Grab" has `GetBlockAll()` true. Today `IsAttackBlocked(mc, new[] { "Grab" })` is false and `IsAttackBlocked(mc, null)` is true. After the change both answers are unchanged. `IsBlocked(mc, "Jump", null)` and `IsBlocked(mc, null, null)` are both true, because block-all outranks any type check.

The doc comment on `IsAttackBlocked` still describes its result correctly: a running, non-ignored mod that blocks everything or lists "Attack". So it stays as it is. The new method gets its own summary. It states the same rule in terms of the given type and adds the rule for a missing type, so a reader does not have to infer it from the loop.

Nothing else in the class has to move. The constants stay, since `ATTACK_BLOCKING_TYPE` is now passed by the wrapper rather than read inside the loop. The mod-applying helpers, `DropArmed` and `IsIgnoreDamage` are unrelated to blocking and stay untouched. No stored data changes: mods still carry their blocking types under the same parameter key, and the lookup through `StringListValues.TryGetValue` is the same call as before.

A test should pin the equivalence first. For a handful of component setups, `IsAttackBlocked(mc, ignore)` should equal `IsBlocked(mc, ModHelper.ATTACK_BLOCKING_TYPE, ignore)`. The setups are an empty component, an active "Attack" blocker, an inactive one, an ignored one, and a block-all mod. Then it should cover the new reach. A mod listing only "Jump" blocks "Jump" but not "Attack". An ignored "Jump" blocker does not block "Jump". A block-all mod blocks an arbitrary type and also a null type, while a typed-only blocker does not block a null or empty type.

Matching stays exact and case-sensitive, because it still goes through `List<string>.Contains`. "attack" therefore does not match "Attack", the same as today. I am deliberately not changing that, since it could change which attacks the UI currently considers blocked.

@@ -135,6 +135,16 @@
 		/// </summary>
 		public static bool IsAttackBlocked(ModComponent modComponent, string[] ignoreMods)
 		{
+			return IsBlocked(modComponent, ATTACK_BLOCKING_TYPE, ignoreMods);
+		}
+
+		/// <summary>
+		/// True when a running mod that the ignore list does not name blocks the given type of
+		/// action: it blocks everything, or its blocking types include blockingType. Without a
+		/// blocking type, only mods that block everything count.
+		/// </summary>
+		public static bool IsBlocked(ModComponent modComponent, string blockingType, string[] ignoreMods)
+		{
 			if (modComponent.CurrentModifiers == null)
 			{
 				return false;
@@ -150,10 +160,14 @@
 				{
 					return true;
 				}
+				if (string.IsNullOrEmpty(blockingType))
+				{
+					continue;
+				}
 				List<string> blockingTypes;
 				if (current.mod.StringListValues != null
 					&& current.mod.StringListValues.TryGetValue(ModParams.PARAM_BLOCKING_TYPES, out blockingTypes)
-					&& blockingTypes.Contains(ATTACK_BLOCKING_TYPE))
+					&& blockingTypes.Contains(blockingType))
 				{
 					return true;
 				}
